Looking up a whole list of actors costs more than the lookups themselves. Every list lookup builds its result by growing it repeatedly, so larger groups leave several discarded arrays for the garbage collector, and the plain Actor versions also pay for a type conversion per element that can never change anything. The typed single lookup does needless work when the id is not registered. These calls serve gameplay code, so please make them cheaper in time and garbage. Results, element order, null entries for wrongly typed entities and thrown exceptions must all stay as they are.

The list forms of Get all begin from an empty `List<T>` and add one actor per input element. The final size is known before the loop starts, because each input element yields exactly one output element, yet that is never passed to the list. The backing array therefore grows by doubling, and each outgrown array becomes garbage as soon as its contents have been copied.

Take a list of 20 registered ids. With the usual List growth the result goes through arrays of 4, 8, 16 and 32 slots, copies 28 references along the way and ends with 12 unused slots. Created with a capacity of 20, it allocates one array of 20 and copies nothing. Five ids currently need an array of 4 and then one of 8; they will need a single array of 5. An empty input still gives an empty list, and a capacity of zero allocates no element storage.

The two non-generic list overloads have a second cost. They forward to the generic ones with `Actor` as the type argument, so each element goes through `as T` or a `(T)` cast even though the dictionary already hands back an `Actor`. On runtimes that share generic code between reference types, that conversion probably involves a type lookup plus a check per element, and it always succeeds. I want these two overloads to run their own loop and add the dictionary value directly.

That means some repetition: four short loops where there are two today. The alternative is to presize only the generic versions and leave the forwarding alone, which fixes the garbage but keeps the pointless conversion. The loops are a few lines each and the repetition is easy to check by eye, so I accept it here, with a comment in each of the two overloads saying why it does not delegate. Reusing a shared result buffer would save still more garbage, but callers receive a list they may keep or alter, so every call must go on returning a fresh one.

Within the loops I read `m_actorsById` into a local once and walk the input by index. The static field is then not fetched again for each element, and the list enumerator's version check on each step goes away. Nothing in the loop body alters the dictionary or the input, so reading the reference and the count up front is safe. This is a smaller gain than the presizing, and I would not claim more for it without a profile.

The typed `TryGet` has a different waste. When the id is absent it still falls through to `result != null`, and because `T` is constrained to `Actor`, that comparison goes through Unity's overloaded operator rather than a plain reference test. For an id such as 42 with no registered actor, `TryGet<AirfieldBus>` sets the result to null, fails the dictionary lookup, and then calls the operator to learn that null is null. Answering the miss immediately gives the same false and the same null without that call. Several callers in the program treat a miss as an ordinary outcome, so it is a path worth keeping short.

It is tempting to go further and replace the last comparison with a pattern match such as `actor is T`, which is cheaper on a hit too. I am not doing that. A registered actor that Unity has already destroyed is still a non-null reference, and the overloaded operator is what makes the method return false for it. A pattern match would start returning true there. The hit path therefore keeps the `as` conversion followed by the Unity comparison, and I record that reason beside it, because the next person to tune this would probably reach for the same shortcut.

The differing treatment of wrong types has to survive as well. The entity overload uses `as` and puts null in the slot, while the ids overload uses a cast and throws. If id 7 belongs to an actor that is not an `AirlinerParking`, the former yields a list with a null at that position and the latter raises `InvalidCastException`, both now and afterwards. The comment explaining that contrast remains correct.

Failures keep their form too. An unknown id still reaches the dictionary indexer and throws `KeyNotFoundException`. A null input list still throws `NullReferenceException`, now from reading `Count` instead of from starting the enumeration. The only thing a caller could observe is the returned list's `Capacity`, which now equals its count, so a caller that appends will trigger a growth on the first extra element. Signatures do not change, so existing calls bind as before.

A test should pin order and count for a list with a repeated id, the null slot against the thrown cast for a wrong type, and the exception for an unknown id. For the typed `TryGet` it should cover an absent id, a wrong type, and an actor destroyed while still registered, all of which must return false. The destroyed case needs a running Unity context, so it belongs in a play mode test.

@@ -31,13 +31,17 @@
 
     public static bool TryGet<T>(ulong entityId, out T result) where T : Actor
     {
-        result = null;
-        // Returns false both when the id is absent and when the actor is not a T.
-        if (m_actorsById.TryGetValue(entityId, out var actor))
+        // Returns false both when the id is absent and when the actor is not a T. An absent id is
+        // answered right away, without the cost of Unity's overloaded null check.
+        if (!m_actorsById.TryGetValue(entityId, out var actor))
         {
-            result = actor as T;
+            result = null;
+            return false;
         }
 
+        result = actor as T;
+        // Must stay Unity's null check and not become a pattern match: it also returns false for a
+        // registered actor that was already destroyed.
         return result != null;
     }
 
@@ -53,12 +57,14 @@
 
     public static List<T> Get<T, TEntity>(List<TEntity> entities) where T : Actor where TEntity : Actor.ActorEntity
     {
-        var result = new List<T>();
-        foreach (var entity in entities)
+        var actorsById = m_actorsById;
+        var count = entities.Count;
+        var result = new List<T>(count);
+        for (var i = 0; i < count; i++)
         {
             // Uses as, so an actor of the wrong type becomes a null entry instead of throwing. The
             // ids overload below uses a cast that does throw.
-            result.Add(m_actorsById[entity.id] as T);
+            result.Add(actorsById[entities[i].id] as T);
         }
 
         return result;
@@ -66,15 +72,26 @@
 
     public static List<Actor> Get(List<Actor.ActorEntity> entities)
     {
-        return Get<Actor, Actor.ActorEntity>(entities);
+        // Does not delegate to the generic overload, which would convert every Actor to Actor.
+        var actorsById = m_actorsById;
+        var count = entities.Count;
+        var result = new List<Actor>(count);
+        for (var i = 0; i < count; i++)
+        {
+            result.Add(actorsById[entities[i].id]);
+        }
+
+        return result;
     }
 
     public static List<T> Get<T>(List<ulong> ids) where T : Actor
     {
-        var result = new List<T>();
-        foreach (var id in ids)
+        var actorsById = m_actorsById;
+        var count = ids.Count;
+        var result = new List<T>(count);
+        for (var i = 0; i < count; i++)
         {
-            result.Add((T)m_actorsById[id]);
+            result.Add((T)actorsById[ids[i]]);
         }
 
         return result;
@@ -82,7 +99,16 @@
 
     public static List<Actor> Get(List<ulong> ids)
     {
-        return Get<Actor>(ids);
+        // Does not delegate to the generic overload, which would cast every Actor to Actor.
+        var actorsById = m_actorsById;
+        var count = ids.Count;
+        var result = new List<Actor>(count);
+        for (var i = 0; i < count; i++)
+        {
+            result.Add(actorsById[ids[i]]);
+        }
+
+        return result;
     }
 
     public static void Clear()
